Adding a multi-page TIFF from a document feeder keeps only its first page. The whole file is stored and read back through GDI+, which shows only the first frame, so the rest of the batch silently disappears from the book and from every export. Each page of such a file should become its own page in the book, with its own resolution. One Undo should take back the whole file, as it does for a single picture today.

Today Add reads the file's bytes and opens them once with Image.FromStream, only to take HorizontalResolution for the page's Dpi. It hashes the same bytes with SHA-256 to get the FileId, stores the bytes under that id and commits a list with one new ScanPage. Read later opens the stored bytes with Image.FromStream and copies them into a Bitmap. For a multi-page TIFF that copy is only the active frame, frame 0, so the other frames never reach the page list, ExportImage or ExportPdf. Nothing fails, which is what makes it bad: a three-page scan looks like a one-page scan.

I want Add to ask the opened image how many frames it has along FrameDimension.Page and add one ScanPage per frame. I check FrameDimensionsList for the page dimension first, because an animated GIF carries its frames along the time dimension. Asking such a file for page frames is probably refused by GDI+, and a GIF should keep being one page as it is today. A file with one frame, or with no page dimension, goes down the present path unchanged: its original bytes are hashed and stored, and its Dpi comes from HorizontalResolution, falling back to 96 when that is not positive.

For a file with several pages I select each frame and copy it into a Bitmap. I save that as PNG and store those PNG bytes under their own SHA-256. I could store the TIFF once and keep a frame number in ScanPage, but that changes what pages.json holds and what Read must do. Storing one picture per page keeps the stored format as it is: every FileId names a single picture that Read can open as it does now. PNG is lossless, so nothing is lost before the JPEG step in ExportPdf. The frame's HorizontalResolution is probably the selected frame's own, and it goes into Dpi directly. A resolution written into the PNG does not matter for the PDF, since ExportPdf uses page.Dpi. Old books whose FileId points at a whole TIFF keep reading frame 0 as before.

The hashing, storing and Dpi fallback move into one helper, Store, used by both paths, so the two cannot drift apart. All new pages go into a single list that Add commits once. One Undo therefore removes the whole file, and an unreadable file still throws from Image.FromStream before anything is committed, so a fake file still leaves Pages empty. If a later frame fails, earlier frames may already be written to the store without being listed. That is harmless, because the store already keeps pictures that no list refers to after remove or clear.

As an example, take a TIFF with three 300 DPI pages. Today Add gives one page whose FileId is the hash of the whole TIFF, with Dpi 300, and ExportPdf writes a one-page PDF. Afterwards Pages grows by three, each page with a different FileId and Dpi 300, and the PDF has three pages. A plain 100 by 150 PNG still gives exactly one page whose FileId is the hash of the file's own bytes. Two identical frames hash to the same id, which is fine because both entries then share one stored file.

A test should build a two-frame TIFF with different colours and add it. It should then check that Pages.Count is 2, that Read(1) shows the second colour, and that one Undo brings the count back to 0. The window probably selects the last page after an Add, so it then lands on the TIFF's last page. The header comment must now say that a multi-page file is stored as one PNG per page rather than as its original bytes.

@@ -1,8 +1,9 @@
 /*
  * Holds a scanned page's file ID, rotation turns and DPI, with Copy making a shallow member copy.
  * ScanBook keeps the session's page list in pages.json inside the LocalFiles root, with each
- * page's original picture stored there under its FileId, the SHA-256 of the picture's bytes. Every
- * Add and Change saves a new list and keeps the previous one for Undo; the exports write a turned
+ * page's picture stored there under its FileId, the SHA-256 of the stored bytes: the original file,
+ * or for each page of a multi-page file such as a TIFF a PNG of that page, so Add may add several
+ * pages at once. Every Add and Change saves a new list and keeps the previous one for Undo; the exports write a turned
  * page as PNG or JPEG, or every page as one PDF of JPEG images sized by each page's DPI.
  */
 using System;
@@ -26,7 +27,8 @@
  void Commit(List<ScanPage> next){undo.Push(Pages);Pages=next;Keep();}
  void Keep(){byte[] data=Encoding.UTF8.GetBytes(json.Serialize(Pages));LocalFiles.Save(pagesFile,s=>s.Write(data,0,data.Length));}
  // The bytes are read first, so a scanner file can be deleted at once; Image.FromStream refuses what GDI+ cannot read.
- public void Add(string path){byte[] data=File.ReadAllBytes(path);ScanPage page=new ScanPage();using(MemoryStream m=new MemoryStream(data))using(Image img=Image.FromStream(m))page.Dpi=img.HorizontalResolution>0?img.HorizontalResolution:96;using(SHA256 sha=SHA256.Create())page.FileId=BitConverter.ToString(sha.ComputeHash(data)).Replace("-","").ToLowerInvariant();if(!File.Exists(Stored(page)))LocalFiles.Save(Stored(page),s=>s.Write(data,0,data.Length));Commit(new List<ScanPage>(Pages){page});}
+ // A file with several pages, such as a multi-page TIFF, adds each page as its own PNG, all in one step that one Undo takes back.
+ public void Add(string path){byte[] data=File.ReadAllBytes(path);List<ScanPage> next=new List<ScanPage>(Pages);using(MemoryStream m=new MemoryStream(data))using(Image img=Image.FromStream(m)){int count=img.FrameDimensionsList.Contains(FrameDimension.Page.Guid)?img.GetFrameCount(FrameDimension.Page):1;if(count<=1)next.Add(Store(data,img.HorizontalResolution));else for(int f=0;f<count;f++){img.SelectActiveFrame(FrameDimension.Page,f);byte[] png;using(Bitmap b=new Bitmap(img))using(MemoryStream o=new MemoryStream()){b.Save(o,ImageFormat.Png);png=o.ToArray();}next.Add(Store(png,img.HorizontalResolution));}}Commit(next);}
  // Turns count clockwise quarter turns; a move past either end changes nothing and leaves nothing to undo.
  public void Change(int index,string action){List<ScanPage> next=Pages.Select(p=>p.Copy()).ToList();if(action=="clear")next.Clear();else if(action=="remove")next.RemoveAt(index);else if(action=="left")next[index].Turns=(next[index].Turns+3)%4;else if(action=="right")next[index].Turns=(next[index].Turns+1)%4;else{int j=index+(action=="up"?-1:action=="down"?1:0);if(j==index)throw new ArgumentException("Unknown page action.");if(j<0||j>=next.Count)return;ScanPage moved=next[index];next[index]=next[j];next[j]=moved;}Commit(next);}
  public void Undo(){if(undo.Count==0)return;Pages=undo.Pop();Keep();}
@@ -44,6 +46,8 @@
    Obj(pdf,offsets,"",Encoding.ASCII.GetBytes("q "+width+" 0 0 "+height+" 0 0 cm /Im Do Q"));Obj(pdf,offsets,"/Type /XObject /Subtype /Image /Width "+w+" /Height "+h+" /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode ",jpeg);}
   long xref=pdf.Position;Put(pdf,"xref\n0 "+(offsets.Count+1)+"\n0000000000 65535 f \n"+string.Concat(offsets.Select(o=>o.ToString("D10")+" 00000 n \n"))+"trailer\n<< /Size "+(offsets.Count+1)+" /Root 1 0 R >>\nstartxref\n"+xref+"\n%%EOF\n");
   byte[] data=pdf.ToArray();LocalFiles.Save(path,s=>s.Write(data,0,data.Length));}}
+ // Keeps one picture's bytes under their SHA-256 unless an equal picture is stored already; a DPI that is not positive counts as 96.
+ ScanPage Store(byte[] data,float dpi){ScanPage page=new ScanPage();page.Dpi=dpi>0?dpi:96;using(SHA256 sha=SHA256.Create())page.FileId=BitConverter.ToString(sha.ComputeHash(data)).Replace("-","").ToLowerInvariant();if(!File.Exists(Stored(page)))LocalFiles.Save(Stored(page),s=>s.Write(data,0,data.Length));return page;}
  static string Points(int pixels,double dpi){return(pixels*72/dpi).ToString("0.###",CultureInfo.InvariantCulture);}
  static void Put(Stream s,string text){byte[] b=Encoding.ASCII.GetBytes(text);s.Write(b,0,b.Length);}
  // A stream object carries its extra dictionary entries in entries and gets its /Length here.
